Notifications can only be cancelled one at a time, by an ID the caller has to keep itself. If the game schedules several reminders, or the process restarts and those IDs are lost, nothing can withdraw them. A player who opts out of notifications, or a save reset, leaves reminders that still go off.

The class should remember which notifications it has scheduled, across restarts. It should be able to cancel all of them in one call, reporting how many it cleared, and list the ones whose time has not yet come.

Randomly chosen IDs should not reuse one that is still pending.

Right now `AndroidLocalNotification` is a thin pass-through to the Java plugin. `SendNotification` hands the ID, delay and presentation settings to `SetLocalNotification` and returns the ID. `CancelNotification` passes an ID to `ClearNotification`. Nothing on the C# side remembers what was scheduled. A notification can only be withdrawn if whoever scheduled it kept the returned integer. The random-ID overload makes this worse: the caller is the only place that number exists, and it lives in memory.

We already know the game schedules both ways. It uses explicit IDs through `SendNotification(notificationID, ...)` and random ones through `SendNotification(delay * 1000, ...)`, and it cancels by ID. The random ones are practically impossible to cancel later, and after a restart none of them can be. The class has no "withdraw everything" operation either. That is what an opt-out toggle or a data reset needs.

The fix belongs in this class, because it is the only place every scheduled notification passes through. I want a small persistent record mapping each ID to its expected fire time. The record is written whenever `SetLocalNotification` is actually called and pruned when `ClearNotification` is called for that ID. On top of it come two public operations: one that cancels everything recorded and returns the count, and one that returns the IDs whose time is still in the future.

For storage I use `PlayerPrefs`. `UnityEngine` is already imported, the data is tiny, and it survives restarts, which an in-memory list would not. An alternative would be to ask the Java side which alarms are pending. That would mean a new plugin method I cannot assume exists, and the plugin contract should stay untouched. The format is a comma-separated list of `id:fireAtMs` pairs. Both numbers are written and parsed with `CultureInfo.InvariantCulture`, so a caller-supplied negative ID round-trips regardless of device locale. That needs `System.Globalization`, and `System.Collections.Generic` for the dictionary and lists.

Fire times are stored as absolute UTC milliseconds from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` plus `delayMs`. A stored delay alone is meaningless after a restart. For example, calling `SendNotification(42, 5000, ...)` when the clock reads 1700000000000 records `42:1700000005000`. Today the same call leaves no trace, so a later "cancel all" would have nothing to go on. A negative delay is clamped to zero when computing the fire time, so such an entry is treated as already due rather than scheduled in the past.

The record must not grow forever. Every write that records a new entry drops entries whose fire time is at or before now, since those have fired and there is nothing left to cancel. Re-sending with an ID that is already recorded simply overwrites its time. The "cancel all" path deliberately calls `ClearNotification` for everything it loaded, including entries that went stale since the last write. Clearing an ID that already fired should be harmless on the Java side, though that still has to be checked. After clearing, it deletes the key and saves, and it returns the number of IDs it cleared. The "pending IDs" query filters by time and returns only entries whose fire time is greater than now. A notification scheduled with delay 5000 is listed for those five seconds and not after.

Existing calls keep their current results. `SendNotification(id, ...)` still returns `id`. The random overload still returns a random non-negative integer. `CancelNotification` still sends the same ID to `ClearNotification` and now also removes it from the record. If the ID was never recorded, `Dictionary.Remove` returns false and nothing is written. The record is only touched inside the `plugin != null` branches, so it only reflects calls that actually reached the plugin.

The random overload now loads the record and draws again while the drawn value is already a recorded key. Two pending notifications sharing an ID would otherwise collide when scheduled and when cancelled. The loop terminates practically immediately, because the record holds a handful of entries against the whole non-negative int range. I update the comment there to say why an ID can be skipped.

Parsing has to tolerate a damaged preference string. Each entry is split on `:` and used only if it has exactly two parts and both `TryParse` calls succeed. A bad entry is skipped instead of throwing or wiping the rest. An empty or missing key yields an empty dictionary, so the first run behaves like "nothing pending", and "cancel all" returns 0 without creating a plugin handle.

`PlayerPrefs` must be used from Unity's main thread. The existing `AndroidJavaClass` calls already carry the same constraint, so this adds no new requirement for callers. I call `PlayerPrefs.Save()` after each change. A crash right after scheduling should not lose the fact that a notification is pending, because that is exactly the situation the record exists for.

A test should pin down several things. Scheduling IDs 1 and 2 and then cancelling all reports 2, leaves the record empty, and issues `ClearNotification` for both. `CancelNotification(1)` after scheduling 1 and 2 leaves only 2 in the pending list. An entry whose fire time has passed is absent from the pending list but still cleared by "cancel all". A preference string containing a garbage entry next to a valid one still yields the valid one. A negative caller-supplied ID survives a save and load cycle.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
 	/// IDを指定しない通知に付与するIDの乱数（呼び出しごとに作ると、同じ時刻のシードから同じIDが出る）
 	/// </summary>
 	private static System.Random rand = new System.Random();
+
+	/// <summary>
+	/// 予約済み通知のIDと通知予定時刻（UNIX時間ミリ秒）を保存するPlayerPrefsのキー
+	/// </summary>
+	private const string pendingPrefsKey = "AndroidLocalNotification.Pending";
 	
 	/// <summary>
 	/// Toast通知を行う。
@@ -50,8 +57,13 @@
 	public static int SendNotification(long delayMs ,string title, string message, Color32? bgColor = null, string sound = "", long[] vibratePatern = null, Color? _lightColor = null, int blinkOnDur = 1000, int blinkOffDur = 1000, string largeIconBase64 = "", string smallIconBase64 = "") {
 
 		// One shared Random, so calls made close together still get distinct seeds' output. Return
-		// the ID so the caller can cancel the notification.
-		int _id = rand.Next();
+		// the ID so the caller can cancel the notification. An ID still recorded as pending is
+		// skipped so the new notification does not collide with it.
+		Dictionary<int, long> pending = LoadPending();
+		int _id;
+		do {
+			_id = rand.Next();
+		} while(pending.ContainsKey(_id));
 		return SendNotification(_id, delayMs, title, message, bgColor, sound, vibratePatern, _lightColor, blinkOnDur, blinkOffDur, largeIconBase64, smallIconBase64);
 	}
 	
@@ -91,6 +103,8 @@
 			int[] lightSet = new int[]{setColor, blinkOnDur, blinkOffDur};
 
 			plugin.CallStatic("SetLocalNotification", id, delayMs, title, message, color, sound, vibratePatern, lightSet, largeIconBase64, smallIconBase64);
+			// Remember the ID and its fire time so it can still be cancelled after a restart.
+			RecordPending(id, delayMs);
 		}
 		else
 			return 0;
@@ -108,7 +122,90 @@
 			// Pass the ID returned by SendNotification.
 			plugin.CallStatic("ClearNotification", id);
 #pragma warning restore 0618
-		}
+			ForgetPending(id);
+		}
+	}
+
+	/// <summary>
+	/// このクラスから予約し、まだ取り消していないローカル通知をすべて取り消す
+	/// </summary>
+	/// <returns>取り消しを行った通知の数</returns>
+	public static int CancelAllNotifications(){
+		Dictionary<int, long> pending = LoadPending();
+		if(pending.Count > 0) {
+			using AndroidJavaClass plugin = new AndroidJavaClass(fullClassName);
+			if(plugin != null) {
+				foreach(int id in pending.Keys) {
+#pragma warning disable 0618
+					plugin.CallStatic("ClearNotification", id);
+#pragma warning restore 0618
+				}
+			}
+			else
+				return 0;
+		}
+		PlayerPrefs.DeleteKey(pendingPrefsKey);
+		PlayerPrefs.Save();
+		return pending.Count;
+	}
+
+	/// <summary>
+	/// 予約済みで、まだ通知時刻を過ぎていないローカル通知のIDを返す
+	/// </summary>
+	/// <returns>通知待ちのIDの配列</returns>
+	public static int[] GetPendingNotificationIds(){
+		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		List<int> ids = new List<int>();
+		foreach(KeyValuePair<int, long> entry in LoadPending()) {
+			if(entry.Value > now)
+				ids.Add(entry.Key);
+		}
+		return ids.ToArray();
+	}
+
+	private static void RecordPending(int id, long delayMs){
+		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		Dictionary<int, long> pending = LoadPending();
+		// Entries whose time has passed have already fired; drop them so the record stays small.
+		List<int> fired = new List<int>();
+		foreach(KeyValuePair<int, long> entry in pending) {
+			if(entry.Value <= now)
+				fired.Add(entry.Key);
+		}
+		foreach(int key in fired)
+			pending.Remove(key);
+		pending[id] = now + Math.Max(0L, delayMs);
+		SavePending(pending);
+	}
+
+	private static void ForgetPending(int id){
+		Dictionary<int, long> pending = LoadPending();
+		if(pending.Remove(id))
+			SavePending(pending);
+	}
+
+	private static Dictionary<int, long> LoadPending(){
+		Dictionary<int, long> pending = new Dictionary<int, long>();
+		string saved = PlayerPrefs.GetString(pendingPrefsKey, string.Empty);
+		foreach(string entry in saved.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] parts = entry.Split(':');
+			int id;
+			long fireAt;
+			// A malformed entry is skipped instead of discarding the whole record.
+			if(parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				&& long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out fireAt))
+				pending[id] = fireAt;
+		}
+		return pending;
+	}
+
+	private static void SavePending(Dictionary<int, long> pending){
+		List<string> entries = new List<string>();
+		foreach(KeyValuePair<int, long> entry in pending)
+			entries.Add(entry.Key.ToString(CultureInfo.InvariantCulture) + ":" + entry.Value.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(pendingPrefsKey, string.Join(",", entries.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	private static string ColorToHex(Color32 color)
